The level-up gauge bar can only sweep one way. It always travels from the left edge of its travel to the right, then jumps back and starts again. A gauge that fills or points the other way, or a layout that wants the bar to go back and forth, cannot use this component without a copy of it.

Let each instance choose whether its bar runs left to right, right to left, or alternates between the two on successive sweeps. It should be settable in the inspector. Existing gauges must look exactly as they do now.

Each frame the component turns real time into curve time, asks the position curve for a value between 0 and 1, and uses that value to interpolate between _startPos and _endPos. The position curve has two keys, (0, 0) and (1, 1), with unit tangents, so the value is simply the fraction of the current sweep that has gone by. Both wrap modes are Loop, so when the fraction reaches the end it falls back to zero and the bar starts over at -half.

That makes the direction a fixed property of the code. Nothing in the inspector or on the public surface lets a caller turn it around: _rectTransform is the public field in that part of the class, and the curves beside it are private. Someone who wants a mirrored gauge could flip the scale of a parent, but that would also mirror everything else under it, which is a poor price for reversing one bar.

The need splits into three cases: the present direction, its mirror, and a bar that goes one way and then comes back. I want them as one choice rather than two booleans, because a reverse flag combined with an alternate flag raises the question of what both together mean. A small enum with three named values has no such overlap, and the inspector shows it as a plain drop-down.

The most obvious alternative is to swap _startPos and _endPos in Awake when the bar should run right to left. That covers the mirror but does nothing for the alternating case, and it freezes the choice at the moment Awake runs. Adding the component from code runs Awake before the caller has any chance to set a field on an active object, so a direction chosen just after that would be silently ignored. Reading the choice during Update avoids the trap.

The other alternative is tempting: the position curve's wrap mode could become PingPong, which by itself gives the there-and-back movement. It would still leave the right-to-left case to be solved some other way, and the wrap mode would have to be kept in step if the field changed at run time. I prefer to leave the curve as the one description of a forward sweep and to mirror its result where it is evaluated. All three cases then sit in one short method, and the curve set-up needs no new branches.

Mirroring is just one minus the value, because 0 stands for -half and 1 for +half. For the alternating case I need to know whether the current sweep is an even or an odd one. One sweep is one unit of curve time, so repeating the time over a length of 2 gives a number below 1 for a forward sweep and 1 or more for a returning one. No counter has to be stored, so there is no state to reset when the object is disabled and enabled again.

Take the rect 200 wide that the comment in Awake already uses, where the bar moves between x=-100 and x=100. At curve time 1.25 the position value is 0.25, and the bar is at x=-50 today. With the default direction it stays at -50. With right to left the value becomes 0.75 and the bar is at x=50. With alternation, 1.25 repeated over 2 is still 1.25, which marks a returning sweep, so the bar is also at x=50. At 2.25 the repeat gives 0.25 and the alternating bar is at -50 again, on its way out.

The turn itself deserves a check. At curve time 0.99 the bar is at about x=98, and at 1.01 the present code has it at about x=-98, which is the jump. Alternating gives a raw value of 0.01 at that second moment, mirrored to 0.99, so the bar stays at about x=98 and simply heads back. If rounding ever made the curve's wrap and my repeat disagree by one frame right on the boundary, the width there is close to zero, so nothing noticeable would be drawn in the wrong place.

The width needs no change. It grows to full at 40% of the cycle and shrinks back to zero, and this is measured in time rather than in position. A right-to-left sweep therefore swells shortly after it sets off from the right, as a left-to-right one does from the left, and the alternating bar is thin at both turns. One thing still has to be checked in the prefabs: the mirror is exact only if the bar's pivot is centred, because a change of width spreads around the pivot. That is probably how they are set up.

Compatibility rests on the default. The left-to-right value is zero and is also the field's initialiser, so a component saved before the field existed gets the same path as now, and the method returns the curve's value untouched for it. The program's effects tests create this component on a game object through a Make helper with no direction given, and they get today's movement too. The default branch of the switch also catches any value outside the three, which falls back to left to right instead of stopping the bar.

Several comments describe the single direction as a fact, and they would become wrong. The summary at the top says the bar moves from -half to +half, the worked example says it goes from -100 to 100, and the note on looping says the bar snaps back after each sweep. Each should say which direction it is talking about. The remark that real time ignores the time scale and keeps instances in the same phase still holds, since the direction mirrors the position without shifting the time.

A test should pin the default first: on a fresh component the direction is left to right and x climbs within a sweep. Next, two equal rects updated in the same frame with opposite directions should have x values that cancel out, within a tolerance, because each Update reads real time for itself and the two readings can differ slightly. For alternation, sampling across a turn should show no jump of nearly the full travel. Changing the field after the component has been added is worth a case as well, since reading it every frame is what makes that work.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping sweep on a RectTransform. Awake takes half the rect's width as both the travel
  * distance and the peak width, and builds two looping curves. Each frame, Update evaluates both
- * curves at scaled real time. The position curve moves the bar evenly from -half to +half. The
- * width curve grows the bar from zero to full at 40% of the cycle, then shrinks it back to zero.
+ * curves at scaled real time. The position curve moves the bar evenly from -half to +half, or the
+ * other way when _sweepDirection asks for it. The width curve grows the bar from zero to full at
+ * 40% of the cycle, then shrinks it back to zero, whichever way the bar is going.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,34 @@
         #region // Variabel and Property
 
         /// <summary>
+        /// Which way the bar travels on each sweep.
+        /// </summary>
+        public enum SweepDirection
+        {
+            /// <summary>
+            /// Every sweep runs from -half to +half.
+            /// </summary>
+            LeftToRight = 0,
+            /// <summary>
+            /// Every sweep runs from +half to -half.
+            /// </summary>
+            RightToLeft = 1,
+            /// <summary>
+            /// Sweeps take turns: one from -half to +half, the next one back again.
+            /// </summary>
+            Alternate = 2
+        }
+
+        /// <summary>
         /// If this is left unassigned, Awake falls back to the RectTransform on this object.
         /// </summary>
         public RectTransform _rectTransform;
+
+        /// <summary>
+        /// Direction of the sweep. It is read every frame, so it can be changed while the gauge is
+        /// running.
+        /// </summary>
+        public SweepDirection _sweepDirection = SweepDirection.LeftToRight;
 
         private AnimationCurve _positionCurve;
         private AnimationCurve _WidthCurve;
@@ -51,8 +77,9 @@
 
             float width = _rectTransform.rect.width;
 
-            // For example, a rect 200 wide gives endX 100: the bar moves from x=-100 to x=100 and
-            // its width peaks at 100.
+            // For example, a rect 200 wide gives endX 100: a left-to-right sweep moves the bar from
+            // x=-100 to x=100 and its width peaks at 100. The other directions use the same two
+            // end points.
             float endX = width * 0.5f;
 
             _startWidth = 0f;
@@ -69,8 +96,9 @@
                 new Keyframe(0f, 0f, 1f, 1f),
                 new Keyframe(1f, 1f, 1f, 1f)
             });
-            // Looping wrap repeats the curve every unit, so the bar snaps back to the start after
-            // each sweep.
+            // Looping wrap repeats the curve every unit, so the bar snaps back to its starting side
+            // after each sweep. EvaluatePosition mirrors the value for the other directions, and
+            // with Alternate that removes the snap.
             _positionCurve.preWrapMode = WrapMode.Loop;
             _positionCurve.postWrapMode = WrapMode.Loop;
 
@@ -91,7 +119,7 @@
             // same phase.
             float time = Time.realtimeSinceStartup * _speed;
 
-            float updatePosValue = _positionCurve.Evaluate(time);
+            float updatePosValue = EvaluatePosition(time);
             float updateWidthValue = _WidthCurve.Evaluate(time);
 
             _rectTransform.localPosition = Vector3.Lerp(_startPos, _endPos, updatePosValue);
@@ -102,5 +130,31 @@
             _rectTransform.sizeDelta = updateSizeDelta;
         }
         #endregion // MonoBehaviours
+
+
+        #region // Private Methods
+
+        /// <summary>
+        /// Returns how far along the path the bar is at the given curve time, with the sweep
+        /// direction applied: 0 is -half and 1 is +half.
+        /// </summary>
+        private float EvaluatePosition(float time)
+        {
+            float value = _positionCurve.Evaluate(time);
+
+            switch (_sweepDirection)
+            {
+                case SweepDirection.RightToLeft:
+                    return 1f - value;
+
+                case SweepDirection.Alternate:
+                    // One sweep is 1 unit, so the second half of every 2 units is the way back.
+                    return Mathf.Repeat(time, 2f) < 1f ? value : 1f - value;
+
+                default:
+                    return value;
+            }
+        }
+        #endregion // Private Methods
     }
 }
